When the lookup for the maximum number of videos finds no entry for a value between 0 and 16, it quietly answers with 16, just as it does for a value that is too high. A mistake in the fixed set of items therefore passes for a normal setting, and an unset entry fails with no useful explanation. A supported value without an item should fail with an error naming the value and what is registered, and an item above the supported range should be rejected. Values above 16 must still give the maximum, and 0 to 16 their own items.

GetMaxNumberOfVideoItem searches Items for a matching MaxNumberOfVideo and, when FirstOrDefault comes back empty, returns MP_16. That fallback is right for one situation only: a number above the range, which the Japanese summary says is treated as the maximum. The same expression also swallows a second situation, where the number is perfectly valid but its item is not in the table. The two need different answers, because the first is odd input and the second is a mistake in this class.

The mistake is easy to make, since every item exists twice by hand: once as an MP_ field and once as an entry in the array. Suppose MP_7 drops out of the array. Today a lookup of 7 yields null from the search and then MP_16, so someone who chose 7 gets 16. The preference view model assigns the lookup result straight to SelectedMaxNumberOfVideo, so the wrong number becomes the selection and is probably saved afterwards. With the new check, 7 is not above HighestValue, the search finds nothing, and an InvalidOperationException says that no item is registered for 7, that 0 to 16 are supported, and which items are registered.

So I decide the range question first and by itself. A value of 17 or 1000 is above HighestValue and returns MP_16 before the table is consulted, which is the result it gets now. A value of 5 passes that test, is found, and returns MP_5 as before. Since the argument is a uint there is no negative case, and 0 is an ordinary value with its own item. After the range test, a miss can only mean that the table is wrong, and the exception can say so without guessing.

The comment on the array describes another trap: placed above the fields, it would be filled with nulls. The present lambda reads item.MaxNumberOfVideo without looking, so such an entry ends in a NullReferenceException that names neither the value nor the table. I let the search skip null entries and print them as "null" in the list of registered items. A table of nothing but nulls then explains itself, while a single null entry affects only the value whose item is missing.

The opposite slip is an item above the limit, for example one built with 17 while the limit stays at 16. The lookup would never return it, because 17 maps to MP_16 first. The constructor accepts any uint today, so I have it refuse anything above HighestValue with an ArgumentOutOfRangeException that carries the value. This runs during static initialisation, so a caller meets it as the inner exception of a TypeInitializationException. That is blunt, but it shows on the first use of the class. HighestValue is a const, so it is available however the static fields are ordered.

I considered validating the whole table during static initialisation as well. That would make every item unusable because one entry is missing, including those the view model takes directly from the MP_ fields. Failing in the lookup, for the affected value only, is narrower and gives the caller a plain exception instead of a wrapped one. Deriving the limit from the largest entry in the table is no better: if MP_16 were the one left out, the limit would shrink along with the table and hide the omission.

A test should walk 0 through 16 and check that each lookup returns an item carrying that same number, with a few compared by reference to their MP_ fields. It should also check that 17 and uint.MaxValue both give MP_16. Such a walk now fails with a readable message if an entry goes missing. The two exceptions themselves cannot be triggered through the public members while the set is correct, because the table and the constructor are private, and I would not open either of them up just for a test.

@@ -5,6 +5,7 @@
  */
 namespace V5Lite.Preferences
 {
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -31,9 +32,14 @@
         public static readonly MaxNumberOfVideoItem MP_16 = new MaxNumberOfVideoItem(16);
 
         /// <summary>
+        /// Largest supported value. The lookup maps anything above it to MP_16.
+        /// </summary>
+        private const uint HighestValue = 16;
+
+        /// <summary>
         /// Static fields initialise in textual order, so the MP_ fields above are already set when
         /// this array is built; moving it above them would fill it with nulls. Only listed items
-        /// can be found by the lookup.
+        /// can be found by the lookup, which throws for a supported value that is missing here.
         /// </summary>
         private static readonly MaxNumberOfVideoItem[] Items =
         {
@@ -47,8 +53,20 @@
 
         public uint MaxNumberOfVideo { get; private set; }
 
+        /// <summary>
+        /// Rejects a value that the lookup could never return. This runs during static
+        /// initialisation, so it surfaces inside a TypeInitializationException.
+        /// </summary>
         private MaxNumberOfVideoItem(uint maxNumberOfVideo)
         {
+            if (maxNumberOfVideo > HighestValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxNumberOfVideo",
+                    maxNumberOfVideo,
+                    string.Format("An item must have a value from 0 to {0}.", HighestValue));
+            }
+
             this.MaxNumberOfVideo = maxNumberOfVideo;
         }
 
@@ -59,7 +77,25 @@
         {
             // A value of 5 returns MP_5, while 17 or 1000 falls back to MP_16; the result is never
             // null.
-            return Items.FirstOrDefault(item => item.MaxNumberOfVideo == maxNumberOfVideo) ?? MP_16;
+            if (maxNumberOfVideo > HighestValue)
+            {
+                return MP_16;
+            }
+
+            // The value is supported from here on, so a miss means the table is wrong, not the input.
+            MaxNumberOfVideoItem found = Items.FirstOrDefault(
+                item => item != null && item.MaxNumberOfVideo == maxNumberOfVideo);
+            if (found == null)
+            {
+                string registered = string.Join(", ", Items.Select(item => item == null ? "null" : item.Name));
+                throw new InvalidOperationException(string.Format(
+                    "No item is registered for {0}, although 0 to {1} are supported. Registered items: {2}",
+                    maxNumberOfVideo,
+                    HighestValue,
+                    registered));
+            }
+
+            return found;
         }
     }
 }
